The soft key panel lets buttons be added but never taken away. A menu that needs to drop a button on the fly, such as an option that stops applying, has to rebuild the whole panel. We want a button to be removable by name or by reference. After a removal the highlighted index and the remembered focus must still be correct. A removed button must no longer fire highlight-expiry handling. Automatically placed buttons, or the dialog slots once they are in use, should close up the gap. Buttons the caller placed explicitly must keep their positions.

Today the only way into `_buttons` is `AddButton`, and everything else in the panel leans on that list's order. Automatic placement uses `_buttons.Count - 1` as the new button's index. Dialog placement turns the index into a `DialogPanelButton` slot name. `_currentButtonIndex` points into the list, and `NotifyFocus` matches focused children against it. Because the list only ever grows, a caller who wants to drop a button has no supported route. Calling `Controls.Remove` from outside would leave the button in `_buttons`. It would still take part in keyboard selection and return handling, and `Dispose` would still dispose it.

So the panel needs to remove a button itself, and several pieces of state have to follow. The button must leave `_buttons` and `Controls`. Its `HighlightExpired` subscription must be dropped, or an expiring highlight on a button the panel no longer owns would still call `NoFocus` and clear the panel's selection. `LastFocus` must be cleared if it refers to that button, because `SetFocus` would otherwise try to force focus back onto a control that is no longer on the panel. `_currentButtonIndex` must also be corrected.

For the index there are three cases. If the removed button sits after the highlighted one, nothing changes. If it sits before, every later index drops by one, so `_currentButtonIndex` is decremented. If it is the highlighted button itself, there is no sensible successor to pick silently. I switch its highlight off and call the existing `NoFocus`, which sets the index to -1 and asks the focus manager to focus nothing. That matches what already happens when a highlight expires, so the panel ends in a state it already knows how to handle. `HandleTickKey` then returns false until something is focused again.

Unsubscribing is simple. `AddButton` attaches either `RadioButton_HighlightExpired` or `Button_HighlightExpired`, chosen by `IsRadio` at the time of adding. Removing a delegate that is not in the invocation list is a no-op. So I remove both, and I do not have to rely on `IsRadio` having kept the value it had when the button was added.

Layout is the harder part. In `AddButton`, `Point.Empty` means "not placed". Once a button has been placed its location is no longer empty, so the panel cannot later tell an automatically placed button from one given an explicit `locationOverride`. Re-running the placement formula on every button would move buttons the caller deliberately positioned. So I keep a second list of the buttons that `AddButton` placed automatically. Only those get recomputed after a removal. A button that came in with an override stays exactly where it was put.

To recompute positions I need the placement formula as a function of an index, not of `_buttons.Count - 1`. I move the vertical and horizontal branches into a helper that takes the index and returns the point, or `Point.Empty` for any other orientation. Today a button in that case simply keeps its empty location, so `AddButton` behaves exactly as before. The vertical example in the comment moves with the helper. It is phrased in terms of the index now, so the third button is index 2 and lands at x (100 - 80) / 2 = 10 and y 4 + 2*40 + 2*6 = 96. The "added before layout" comment in `AddButton` stays true, because the helper is called with `_buttons.Count - 1` right after `_buttons.Add`.

Dialog placement is the second layout mode. `SetButtonLocationsForDialog` moves every non-return button without a manual location to the slot named after its index, and it moves return buttons to `DialogPanelButton5`. If a panel is in that mode and a removal re-ran the automatic formula, the buttons would jump out of their dialog positions. So I record that dialog placement has happened, setting the flag only past the null-theme guard where positions were actually applied. The relayout step then calls `SetButtonLocationsForDialog` again instead of the automatic formula. Removal only lowers indexes, but a button can move onto a slot name that was never parsed before, such as the index a return button or a manually placed button used to hold. So the `Enum.Parse` failure case can still arise from a removal.

I considered simply marking the removed button invisible and keeping it in the list. That would need no relayout, but it would leave a hole in the menu. It would also keep a dead entry that keyboard selection treats as enabled, and `DoReturn` would still find a hidden return button. Removal from the list is cleaner, and it is what the order-based design expects.

The public shape is two overloads. One takes the `MultiButton` and reports with a bool whether it was on the panel. The other takes a name, resolves it through the existing case-insensitive `GetButton(string)`, and returns the removed button or null. The removed button is not disposed. Ownership passes back to the caller, who can dispose it or add it again later. Since `Dispose` only walks `_buttons`, a removed button is no longer disposed by the panel, and I update the `Dispose` comment to say so. Passing a button the panel does not hold returns false and changes nothing, which also covers null because `IndexOf(null)` gives -1.

Here is an example with values. Take a vertical panel with `MenuSpacer` 4, 80x40 buttons, spacing 6, parent width 100, and three auto-placed buttons A, B, C at y 4, 50 and 96, with C highlighted at index 2. Today B cannot be taken out through the panel at all. With the new method, removing B leaves `_buttons` as [A, C] and C moves to y 4 + 40 + 6 = 50. `_currentButtonIndex` becomes 1, so `HandleTickKey` still reaches C. If instead C was added with an override at (10, 200), removing B leaves C at (10, 200), and only A is recomputed, to the same y 4.

For a dialog example, take buttons [OK, Edit, Return] after `SetButtonLocationsForDialog`. OK is in slot 0, Edit in slot 1 and Return in slot 5. Removing OK re-applies dialog placement, so Edit moves to `DialogPanelButton0` and Return stays in slot 5.

The automatic relayout reads the parent's current `Width`, `Height` and button size. If the parent changed size since the buttons were added, recomputed buttons are re-centred against the new values while untouched ones are not. I think that is acceptable, because it is exactly where a freshly added button would go now.

One ordering detail matters. `NoFocus` goes through the focus manager, which may call back into `NotifyFocus`. I therefore take the button out of `_buttons` and `Controls` before calling it, so any callback walks the list without the removed button.

A test should pin down several things: the gap closing for auto-placed buttons in both orientations, explicit locations surviving, and the dialog slots being re-applied. It should check `_currentButtonIndex` after removing an earlier, a later and the highlighted button, observable through `HandleTickKey`. It should also check that `LastFocus` is cleared, that a non-member or null returns false or null without side effects, and that an expiring highlight on a removed button no longer resets the panel's selection.

@@ -6,6 +6,8 @@
  * selection and return handling. _currentButtonIndex tracks the highlighted button (-1 for none)
  * and is kept in step by focus notifications and highlight expiry. The cross key goes to an open
  * subpanel's controls first, then falls back to return buttons or closing the subpanel.
+ * RemoveButton takes a button back out, keeps the index and remembered focus in step, and closes
+ * the gap left in the automatic or dialog layout without moving explicitly placed buttons.
  */
 using System;
 using System.Collections;
@@ -37,8 +39,19 @@
         /// </summary>
         private ArrayList _buttons  = new ArrayList();
         /// <summary>
+        /// Buttons that AddButton positioned automatically. Only these are moved when a removal
+        /// closes the gap; buttons given an explicit location keep it.
+        /// </summary>
+        private ArrayList _autoPlacedButtons = new ArrayList();
+        /// <summary>
+        /// Set once SetButtonLocationsForDialog has placed the buttons from the theme, so a
+        /// removal re-applies the dialog slots instead of the automatic layout.
+        /// </summary>
+        private bool _dialogLayout = false;
+        /// <summary>
         /// Index into _buttons of the highlighted button. -1 means none, which makes HandleTickKey
-        /// return false.
+        /// return false. RemoveButton shifts it down when an earlier button goes and resets it to
+        /// -1 when the highlighted button itself is removed.
         /// </summary>
         private int _currentButtonIndex  = -1;
         /// <summary>
@@ -296,23 +309,11 @@
             // automatically as well.
             if(newButton.Location == Point.Empty)
             {
+                // Remembered so that a later removal can move this button into the gap.
+                _autoPlacedButtons.Add(newButton);
+
                 // Calculate the location according to the panel orientation
-                if (_parent.MenuOrientation == MenuOrientation.Vertical)
-                {
-                    // Vertical example with MenuSpacer 4, 80x40 buttons, spacing 6 and parent
-                    // width 100: the third button (Count 3) goes to x (100 - 80) / 2 = 10 and y 4
-                    // + 2*40 + 2*6 = 96.
-                    newButton.Location = new Point((_parent.Width - _parent.ButtonSize.Width) / 2,
-                        _parent.MenuSpacer + ((_buttons.Count - 1) * _parent.ButtonSize.Height)
-                        + ((_buttons.Count - 1) * _parent.ButtonSpacing));
-                }
-                else if (_parent.MenuOrientation == MenuOrientation.Horizontal)
-                {
-                    // Horizontal layout uses the same formula along x and centres the button
-                    // vertically in the parent.
-                    newButton.Location = new Point(_parent.MenuSpacer + ((_buttons.Count - 1) * _parent.ButtonSize.Width)
-                        + ((_buttons.Count - 1) * _parent.ButtonSpacing), (_parent.Height - _parent.ButtonSize.Height) / 2);
-                }
+                newButton.Location = GetAutoLocation(_buttons.Count - 1);
             }
 
             Controls.Add(newButton);
@@ -476,6 +477,9 @@
                 return;
             }
 
+            // From now on a removal re-applies the dialog slots rather than the automatic layout.
+            _dialogLayout = true;
+
             // Slot numbers follow indexes in _buttons and count return buttons too. With buttons
             // [OK, Return, Edit], OK takes DialogPanelButton0, Return takes DialogPanelButton5 and
             // Edit takes DialogPanelButton2.
@@ -507,9 +511,125 @@
             return _buttons.Count;
         }
 
+        /// <summary>
+        /// Removes the named button from the panel
+        /// </summary>
+        /// <param name="buttonName"></param>
+        /// <returns>The removed button, or null when no button has that name</returns>
+        public MultiButton RemoveButton(string buttonName)
+        {
+            // Names are matched as GetButton matches them: without regard to case, first match
+            // in insertion order.
+            MultiButton button = GetButton(buttonName);
+            if (button != null)
+            {
+                RemoveButton(button);
+            }
+
+            return button;
+        }
+
+        /// <summary>
+        /// Removes the given button from the panel. The button is not disposed; ownership passes
+        /// back to the caller, who may dispose it or add it again.
+        /// </summary>
+        /// <param name="button"></param>
+        /// <returns>True if the button was on the panel</returns>
+        public bool RemoveButton(MultiButton button)
+        {
+            int index = _buttons.IndexOf(button);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Either handler may have been attached depending on IsRadio at the time of adding;
+            // removing one that is not attached does nothing.
+            button.HighlightExpired -= new EventHandler(RadioButton_HighlightExpired);
+            button.HighlightExpired -= new EventHandler(Button_HighlightExpired);
+
+            // Taken out of the list and controls first, so any focus notification raised below
+            // no longer sees it.
+            _buttons.RemoveAt(index);
+            _autoPlacedButtons.Remove(button);
+            Controls.Remove(button);
+
+            if (LastFocus == button)
+            {
+                LastFocus = null;
+            }
+
+            if (index == _currentButtonIndex)
+            {
+                // The highlighted button is going, so the panel ends with no selection, as it
+                // does when a highlight expires.
+                button.SetHighlightOff();
+                NoFocus();
+            }
+            else if (index < _currentButtonIndex)
+            {
+                // Every later button moves down one place, including the highlighted one.
+                _currentButtonIndex--;
+            }
+
+            RelayoutButtons();
+            return true;
+        }
+
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Works out the automatic location of the button at the given index in _buttons
+        /// according to the parent's orientation. Any other orientation gives Point.Empty.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private Point GetAutoLocation(int index)
+        {
+            if (_parent.MenuOrientation == MenuOrientation.Vertical)
+            {
+                // Vertical example with MenuSpacer 4, 80x40 buttons, spacing 6 and parent
+                // width 100: the third button (index 2) goes to x (100 - 80) / 2 = 10 and y 4
+                // + 2*40 + 2*6 = 96.
+                return new Point((_parent.Width - _parent.ButtonSize.Width) / 2,
+                    _parent.MenuSpacer + (index * _parent.ButtonSize.Height)
+                    + (index * _parent.ButtonSpacing));
+            }
+            else if (_parent.MenuOrientation == MenuOrientation.Horizontal)
+            {
+                // Horizontal layout uses the same formula along x and centres the button
+                // vertically in the parent.
+                return new Point(_parent.MenuSpacer + (index * _parent.ButtonSize.Width)
+                    + (index * _parent.ButtonSpacing), (_parent.Height - _parent.ButtonSize.Height) / 2);
+            }
+
+            return Point.Empty;
+        }
+
+        /// <summary>
+        /// Moves the buttons after a removal. Once dialog placement has been applied the dialog
+        /// slots are re-applied; otherwise only automatically placed buttons are recomputed from
+        /// their new indexes, and explicitly placed buttons stay where they are.
+        /// </summary>
+        private void RelayoutButtons()
+        {
+            if (_dialogLayout)
+            {
+                SetButtonLocationsForDialog();
+                return;
+            }
+
+            for (int i = 0; i < _buttons.Count; i++)
+            {
+                MultiButton btn = (MultiButton)_buttons[i];
+                if (_autoPlacedButtons.Contains(btn))
+                {
+                    btn.Location = GetAutoLocation(i);
+                }
+            }
+        }
 
         /// <summary>
         /// Moves the button selection by the given increment.
@@ -775,8 +895,9 @@
 
         #region Component Designer generated code
         /// <summary>
-        /// Buttons passed to AddButton are owned by the panel and disposed here. Each list slot is
-        /// cleared before its button is disposed.
+        /// Buttons passed to AddButton are owned by the panel and disposed here, except those that
+        /// RemoveButton has handed back to the caller. Each list slot is cleared before its button
+        /// is disposed.
         /// </summary>
         protected override void Dispose( bool disposing )
 		{
